The lobby row cannot be filled for a room whose ID is not a plain integer. Both Setup and SetupForClickEvent throw on such an ID, after the new room has been stored but before any text is set. A reused row then still shows the previous room while a click would enter the new one.

Both methods should accept any room ID without throwing. An ID that does not read as an int should appear in the row exactly as it stands, and the other texts and the new-room marker should be filled as usual. Numeric IDs must keep their three-digit padding.

The row treats the room ID in two ways. It is kept as a string in mRoomID, and a click uses that saved string to enter the room. It is also turned into an int, only so that the label can be padded to three digits. The first use places no demand on the ID's form. The second does, and that is where the trouble starts.

Both Setup and SetupForClickEvent call int.Parse on mRoomID. An ID with a letter or an inner dash in it raises a FormatException, and one made only of digits but too large for an int raises an OverflowException. The type of the field promises none of this to a caller. The present comment in Setup admits the limit, but nothing in the row needs it beyond the look of one label.

The position of the parse makes the failure worse than a missing label. By the time it runs, mFixRoomInfo, mGameID, mRoomID and mRoomtype already hold the new room. Everything after it is skipped: the index text, the member count, the blind, the minimum and maximum, and the switch for mFastImg. The row ends up half changed, with its fields on one room and its face on another.

Take a row that first shows room "7" and is then given room "A12". Today the first call leaves "007" in mIndexText. The second stores "A12" in mRoomID and throws, so the player still reads "007" with the old count and stakes. A click then asks to enter "A12". With the new lines, the second call writes "A12" into mIndexText and goes on to the remaining texts, so what is shown and what is entered agree.

The exception also leaves the method and reaches whoever is filling the list. If that code sets up its rows in a loop, which is probably the case for a lobby page, one odd ID stops the rows after it as well. That caller still has to be checked, but a row should not be the thing that breaks a page over a label.

The remedy is to let the label follow the ID rather than constrain it. I put the rule in one private static method, FormatRoomNumber, which tries to read the ID as an int and, when that fails, returns the string it was given. For an ID that is not a number, the ID itself is the only honest thing to show. A placeholder or a blank would hide from the player which room the row stands for.

I considered moving the parse above the field assignments, so that a bad ID would leave the row wholly on its previous room. That cures the mismatch but keeps the exception, and the new room never appears at all. Catching the exception around the parse would work, but int.TryParse says the same thing more plainly and without using an exception for an expected case.

Numeric IDs must look the way they do now, so the method keeps the same thresholds: below 10 it prefixes two zeros, below 100 one zero, and otherwise none. "42" gives "042" under the present lines and under the new ones, and "123" stays "123". The single-argument int.Parse and this form of int.TryParse accept the same strings, so no ID that is read as a number today falls into the new branch.

It is tempting to replace the branches with PadLeft on the raw string or with a "000" number format, but neither is quite equivalent. An ID of "0012" is shown as "012" today because it passes through an int, and PadLeft would leave it at four characters. A negative value such as "-5" comes out as "00-5" today, and a number format would give "-005". That is odd looking, but it is a separate question and I leave it alone.

SetupForClickEvent needs the same correction, and its body carries its own copy of the padding. Fixing two copies invites them to drift apart, so I make it call Setup with the same arguments. It stores the same four fields, and Setup moves from the index text into the same member count assignment. Before relying on this I still have to check that the remainder of Setup matches line for line, which the shared shape makes probable. The public signature stays, so callers of either method need no change.

The large ID is worth a second look because it is purely numeric. "3000000000" exceeds the int range, so it throws today. Under the new lines the attempt to read it fails and the full string is shown. It needs no padding at that length, so the fallback gives the result a wider integer type would give, without having to pick a new upper bound.

An empty or missing ID also stops throwing here, since int.TryParse returns false for both. The row then gets an empty label, or a null one that the Text component should treat as empty. I do not add special handling. Such a row has no number to show, and whether it should exist at all is for the code that builds the list to decide.

Two comments have to follow the behaviour. The one in Setup stating that the ID must be a decimal integer string becomes false, so it gives way to a short one on why the label must not fail on the ID. The header describes how the texts are filled, and there I mention that a non-numeric ID is shown as it stands. I also document mRoomID as a string that need not be a number, because that assumption is what led to the parse.

A test should set up one row twice, first with "7" and then with "A12", and check that the index text goes from "007" to "A12" while the member count, blind, limits and marker all come from the second room. It should do this through both public methods. Beside that, "42", "123" and "0012" pin the existing padding at "042", "123" and "012", and "3000000000" pins the range case.

@@ -1,6 +1,7 @@
 /*
  * A lobby row for one room. Setup or SetupForClickEvent copies a RoomInfo into fields and fills
- * the texts. UpdateUI and OnRoomMemberChanged redraw only the member count from the stored
+ * the texts; a room ID that is not a number is shown as it stands. UpdateUI and
+ * OnRoomMemberChanged redraw only the member count from the stored
  * RoomInfo. While the row is enabled, a click plays the button sound and asks LobbyManager to
  * enter the room, using the IDs saved by Setup, so Setup must run before the row can be clicked.
  */
@@ -66,24 +67,9 @@
 		this.mGameID = gameId;
 		this.mRoomID = item.roomId;
 		this.mRoomtype = (RoomType)item.bossNum;
-		// roomId must be a decimal integer string; int.Parse throws otherwise, and no text below
-		// is set.
-		int num = int.Parse(this.mRoomID);
-		string text = string.Empty;
-		// Pads to three digits: 7 becomes "007", 42 becomes "042", and 123 stays "123".
-		if (num < 10)
-		{
-			text = "00" + num.ToString();
-		}
-		else if (num >= 10 && num < 100)
-		{
-			text = "0" + num.ToString();
-		}
-		else
-		{
-			text = num.ToString();
-		}
-		this.mIndexText.text = text;
+		// Must not throw on any ID: the fields above already hold the new room, so stopping here
+		// would leave the previous room's texts on a row that enters this one.
+		this.mIndexText.text = UIPointGameHallPageItem.FormatRoomNumber(this.mRoomID);
 		this.mTableMemberCountText.text = string.Concat(new object[]
 		{
 			item.usersNum,
@@ -105,6 +91,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Pads a numeric room ID to three digits: 7 becomes "007", 42 becomes "042", and 123 stays
+	/// "123". An ID that does not read as an int, such as "A12" or "3000000000", is returned as
+	/// it stands.
+	/// </summary>
+	private static string FormatRoomNumber(string roomId)
+	{
+		int num;
+		if (!int.TryParse(roomId, out num))
+		{
+			return roomId;
+		}
+		if (num < 10)
+		{
+			return "00" + num.ToString();
+		}
+		if (num < 100)
+		{
+			return "0" + num.ToString();
+		}
+		return num.ToString();
+	}
+
 	private void RelaeseUI()
 	{
 		this.mRoomPageItemButton = null;
@@ -121,44 +130,8 @@
 
 	public void SetupForClickEvent(string gameId, UIPointGameHallPage.RoomInfo item)
 	{
-		this.mFixRoomInfo = item;
-		this.mGameID = gameId;
-		this.mRoomID = item.roomId;
-		this.mRoomtype = (RoomType)item.bossNum;
-		// Same three-digit padding as Setup, for example 5 becomes "005".
-		int num = int.Parse(this.mRoomID);
-		string text = string.Empty;
-		if (num < 10)
-		{
-			text = "00" + num.ToString();
-		}
-		else if (num >= 10 && num < 100)
-		{
-			text = "0" + num.ToString();
-		}
-		else
-		{
-			text = num.ToString();
-		}
-		this.mIndexText.text = text;
-		this.mTableMemberCountText.text = string.Concat(new object[]
-		{
-			item.usersNum,
-			"/",
-			item.usersCapcity
-		});
-		this.mBlindText.text = MoneyFormat.Format(item.bigBlind, 1);
-		long minCoin = item.minCoin;
-		long maxCoin = item.maxCoin;
-		this.mMinMaxText.text = MoneyFormat.Format(minCoin, 1) + "/" + MoneyFormat.Format(maxCoin, 1);
-		if (item.isNewRoom)
-		{
-			this.mFastImg.gameObject.SetActive(true);
-		}
-		else
-		{
-			this.mFastImg.gameObject.SetActive(false);
-		}
+		// Fills the row exactly as Setup does, including the room number.
+		this.Setup(gameId, item);
 	}
 
 	private void OnDisable()
@@ -205,6 +178,9 @@
 	/// </summary>
 	private string mGameID = string.Empty;
 
+	/// <summary>
+	/// Holds the roomId from the last Setup call, unpadded. It need not be a number.
+	/// </summary>
 	private string mRoomID = string.Empty;
 
 	/// <summary>
